When a user comes back to a dark display, every further Present report that arrives before the display is reported On triggers the whole turn-on again. The monitor is asked again, the toast can appear again, and the activation statistic counts one return several times.

One return should count once and show at most one toast. Present reports within about five seconds of a request should not cause another. If the display is still dark after that, a later Present report should ask again, without a new toast or count. After the user has been Away, or the display has been On, the next turn-on counts as new.

TurnOnMonitor has a single guard today: it returns unless _currentPowerState is DisplayTurnedOff. After OnRun has set its default, that field only changes when OnMonitorDisplayStateStatusChanged runs, so it says what the display last reported and nothing about what this class has already asked for. Between the call to _monitorPowerController.TurnOnMonitor() and the report that the display is On, the guard stays open.

Any Present report that lands in that gap runs the full sequence again: the controller call, the toast while TurnOnScreenToastShown is false, and the Record call. Whether the aggregator repeats an unchanged Present still has to be checked, but it does not need to. A short swing from Present to Unknown and back is enough, because the Unknown case does nothing and the second Present goes straight to TurnOnMonitor.

Take a display that is off, with Present reported at 0 seconds and again at 1 second, before any On report. The present code makes two controller calls, records the statistic twice, and shows the toast twice if the flag is false. With the new code the second report falls inside the wait, so there is one controller call, one statistic and at most one toast.

The missing piece is a memory of the outstanding request. I keep it as a Stopwatch field, _sinceTurnOnRequest, which is null when nothing is outstanding. One field then answers both questions I have: whether a request was already made for this return, and how long ago the latest one was. A Stopwatch also does not jump when the system clock is adjusted, which a stored DateTime could do.

The tempting shortcut is to set _currentPowerState to Lit right after asking the controller. That would silence the repeats, but the cache would then claim something the watcher never said. If the request had no effect, the display would stay dark, and no Present report would help until the watcher happened to send another state. I prefer to keep the reported state and the request apart.

For the same reason a plain "already asked" flag is not enough. If Present arrives at 0 seconds and at 6 seconds with the display still off, the present code asks twice, shows up to two toasts and counts two activations. A flag would ask only once and leave the user in front of a dark screen. With a five second wait the 6 second report asks the controller again, yet the toast and the statistic still happen once, because it is the same return.

The wait is compared with a strict less-than, so a report at exactly five seconds is allowed to ask. The stopwatch is restarted on each repeat, so the next repeat is measured from the latest request and not from the first one. There is no timer behind this: a repeat still needs a Present report to set it off, just as every turn-on does today. Adding a timer would mean the feature acts without fresh evidence that someone is there, and I do not want that here.

The request has to be forgotten at the right moments. An On report ends it, since the display has answered. An Away report ends it too, because the next Present is then a person coming back and deserves an immediate request with its own count. So Present, Away, Present on a display that stays dark still gives two controller calls and two recorded activations, as it does now. Unknown must not end it, or the brief presence dropout described above would bring the repeats back.

Dimmed needs a moment of thought, because every state other than On is stored as DisplayTurnedOff. If the display goes from dimmed to fully off while a request is outstanding, the cached state does not change and the request stays in force. That is what I want: the user has not seen a lit display yet, so it is still the same return. Only the branch where the new state is Lit clears the field.

Locking also needs care. The power handler writes _currentPowerState under _powerStatusLock, but TurnOnMonitor reads it without that lock. Now that the state and the request must be judged together, DecideTurnOnRequest does both under _powerStatusLock. The request is also marked before the controller is called. If it were marked afterwards, an On report arriving during the call would clear nothing, and a stale request would then hide the toast and the count of the next dark period.

I do not hold _powerStatusLock while calling the controller. The power change may well be reported from another thread during that call, and that handler needs the lock. The decision therefore comes back as a small enum, TurnOnRequest, and the controller, toast and statistics calls run after the lock is released. The presence handler takes _powerStatusLock inside _presentChangedLock, while the power handler takes only _powerStatusLock, so the two cannot wait on each other in opposite order. The log message uses PowerState.DisplayTurnedOff directly, because the decision has just established that value and the field may have moved on by then.

One consequence is worth accepting knowingly. If the controller throws, the request is already marked, so the next attempt waits out the five seconds and counts as a repeat. That return then has no statistic and no toast. Undoing the mark on failure would let a failing controller be called on every Present report, which is closer to the problem I am solving than to a cure.

OnRun forgets any request before seeding the power state, so a feature that is halted with a request outstanding starts clean when it runs again. The constructor stays as it is, since the feature is probably built by a container. The wait is a protected virtual property, RepeatRequestDelay, so a test can derive from the class and shorten it to avoid sleeping for five real seconds.

Tests should pin down the sequences rather than the field. With the display off, two quick Present reports give one controller call and one Record call, and putting Unknown between them changes nothing. With a zero delay, two Present reports give two controller calls but still one Record call and one toast. An Away report between them gives two of each, and so does an On report followed by Off. A Dimmed report between them must not start a new count, and a display seeded as On must still lead to no call at all.

@@ -1,10 +1,12 @@
 /*
  * Turns the monitor back on when the aggregated presence reports the user as Present while the
  * display is off. A power watcher handler caches whether the display is lit, and a presence
- * handler reads that cache before asking the monitor power controller to turn the display on. Each
- * turn-on is recorded in statistics and may show a toast notification. OnRun seeds the power state
- * before subscribing, and OnHalt unsubscribes both handlers.
+ * handler reads that cache before asking the monitor power controller to turn the display on. A
+ * request stays outstanding until the display is lit or the user leaves; it is repeated only after
+ * a delay, and only its first attempt is recorded in statistics and may show a toast notification.
+ * OnRun seeds the power state before subscribing, and OnHalt unsubscribes both handlers.
  */
+using System.Diagnostics;
 using Tobii.EyeX.Interaction.Core;
 using Tobii.EyeX.Interaction.Core.ExperienceAppCommunication.Notifications;
 using Tobii.EyeX.Interaction.Core.Presence.GenericPresence;
@@ -21,6 +23,16 @@
     {
         private const string TurnOnMonitorActivatedStatisticsKey = "powerpresence.turnonmonitor.activated";
 
+        /// <summary>
+        /// What a Present report should lead to, given the display state and earlier requests.
+        /// </summary>
+        private enum TurnOnRequest
+        {
+            None,
+            First,
+            Repeated
+        }
+
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
         private readonly IPresenceAggregator _presenceAggregator;
         private readonly IStatisticsRecorder _statisticsRecorder;
@@ -33,6 +45,12 @@
         /// this field and the presence handler reads it.
         /// </summary>
         private PowerState _currentPowerState;
+
+        /// <summary>
+        /// Time since the latest turn-on request that the display has not answered yet, or null
+        /// when no request is outstanding. Guarded by _powerStatusLock.
+        /// </summary>
+        private Stopwatch _sinceTurnOnRequest;
         private readonly object _presentChangedLock = new object();
         private UserPresenceStatus _presenceState;
         private readonly object _powerStatusLock = new object();
@@ -54,8 +72,16 @@
 
         protected override string FeatureName => "Turn on display";
 
+        /// <summary>
+        /// How long an outstanding request is given to light the display before another Present
+        /// report may repeat it.
+        /// </summary>
+        protected virtual System.TimeSpan RepeatRequestDelay => System.TimeSpan.FromSeconds(5);
+
         protected override void OnRun()
         {
+            ForgetTurnOnRequest();
+
             // This default is replaced at once by the next call, which reads the watcher's current
             // state synchronously so the cache is correct before events arrive.
             _currentPowerState = PowerState.Lit;
@@ -71,8 +97,8 @@
         }
 
         /// <summary>
-        /// Only a Present status leads to an action; Away and Unknown are recorded and otherwise
-        /// ignored.
+        /// Only a Present status can turn the display on. Away ends an outstanding request, and
+        /// Unknown is recorded and otherwise ignored.
         /// </summary>
         private void OnAggregatedPresenceChanged(object sender, GenericPresenceStatus aggregatedPresence)
         {
@@ -83,6 +109,8 @@
                 switch (_presenceState)
                 {
                     case UserPresenceStatus.Away:
+                        // The next Present is a new return, so it must not wait for the old request.
+                        ForgetTurnOnRequest();
                         break;
                     case UserPresenceStatus.Present:
                         TurnOnMonitor();
@@ -108,26 +136,76 @@
                 var status = monitorDisplayState == MonitorDisplayState.On ? "On" : "Off";
                 this.LogDebug("Monitor Power Status changed to " + status);
                 _currentPowerState = monitorDisplayState == MonitorDisplayState.On ? PowerState.Lit : PowerState.DisplayTurnedOff;
-            }
-        }
-
-        /// <summary>
-        /// Returns early unless the cached state is DisplayTurnedOff, so a lit display is never
-        /// turned on again and no statistic is recorded.
+                if (_currentPowerState == PowerState.Lit)
+                {
+                    // Going from dimmed to off keeps the request; only a lit display answers it.
+                    _sinceTurnOnRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the cached display state and the outstanding request together, and marks the
+        /// request as made before the controller is called, so that an On report arriving during
+        /// that call clears it.
+        /// </summary>
+        private TurnOnRequest DecideTurnOnRequest()
+        {
+            lock (_powerStatusLock)
+            {
+                if (_currentPowerState != PowerState.DisplayTurnedOff)
+                {
+                    return TurnOnRequest.None;
+                }
+
+                if (_sinceTurnOnRequest == null)
+                {
+                    _sinceTurnOnRequest = Stopwatch.StartNew();
+                    return TurnOnRequest.First;
+                }
+
+                if (_sinceTurnOnRequest.Elapsed < RepeatRequestDelay)
+                {
+                    return TurnOnRequest.None;
+                }
+
+                _sinceTurnOnRequest.Restart();
+                return TurnOnRequest.Repeated;
+            }
+        }
+
+        private void ForgetTurnOnRequest()
+        {
+            lock (_powerStatusLock)
+            {
+                _sinceTurnOnRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a lit display or while a recent request is outstanding. A repeated
+        /// request only calls the controller; it shows no toast and records no statistic.
         /// </summary>
         private void TurnOnMonitor()
         {
-            if (_currentPowerState != PowerState.DisplayTurnedOff)
+            // The controller is called outside _powerStatusLock, which the power handler needs.
+            var request = DecideTurnOnRequest();
+            if (request == TurnOnRequest.None)
             {
                 return;
             }
 
-            this.LogInfo($"Turn on monitor called in power state {_currentPowerState}");
+            this.LogInfo($"Turn on monitor called in power state {PowerState.DisplayTurnedOff}");
 
             _monitorPowerController.TurnOnMonitor();
 
-            // The toast is shown on each turn-on while the persisted flag is false; this class
-            // only reads the flag.
+            if (request == TurnOnRequest.Repeated)
+            {
+                return;
+            }
+
+            // The toast is shown on each first request while the persisted flag is false; this
+            // class only reads the flag.
             if (!_userSettings.PersistentSettings.TurnOnScreenToastShown)
             {
                 _notificationLauncher.ShowNotification(NotificationType.TurnOnScreenToast);
